The event property wizard always puts both of its pages in front of the user: actions first, then outcomes. Code that opens it for just one of those jobs, say to adjust outcomes only, has no way to leave the other page out, so the user has to pass through a page that has nothing to do with the task.

Let the code that creates the wizard choose actions, outcomes or both. Creating it without a choice must still give both pages in today's order. A choice that selects no page, or something unknown, should be refused on creation.

Today Initialize calls the base, reads the parent as an Event into _event, and then adds an ActionPropertyPage and an OutcomePropertyPage with no condition on either. The only constructor takes no arguments and sets the Definition. So nothing a caller can say at construction affects which pages appear, and anyone who wants only the outcome page still gets the action page ahead of it. The need is for a small choice that reaches the two Pages.Add calls.

I want that choice expressed as a set of pages, because there are exactly two pages and the meaningful selections are one, the other, or both. A flags enum, OutcomeWizardPages, says this directly: Actions is 1, Outcomes is 2, and All combines them to 3. Two boolean arguments would carry the same information, but a call passing false and true tells a reader nothing, whereas OutcomeWizardPages.Outcomes explains itself. I also leave out a named empty member, since a wizard without pages is not something to offer.

The next question is where the choice enters. A settable property looks tempting, but the pages are added once, in Initialize, so a value assigned later would be silently ignored. A constructor argument kept in a readonly field cannot go wrong that way: the selection is fixed before Initialize can run. Removing an unwanted page from Pages after Initialize would be another route, but it makes each caller depend on page positions and still constructs a page nobody wants to see.

The parameterless constructor has to stay. The class carries a ConfigurationName attribute, so the designer probably creates it by type with no arguments, and an optional parameter on a single constructor would not satisfy that kind of creation. I therefore keep the public parameterless form and chain it to the new one with All. The Definition assignment lives in the constructor that does the work, so both routes set it and it still exists before Initialize.

Bad selections are best refused at construction. A flags enum accepts any integer through a cast, so 0 would give a wizard with no pages at all, and 4 would name a page that does not exist. The check rejects a value equal to 0 or one with any bit outside All, throwing ArgumentOutOfRangeException with the parameter name pages. That puts the failure at the line that made the mistake instead of in an empty wizard later on. It needs the System namespace, for the exception and for the Flags attribute.

Two inputs show the difference. With new OutcomePropertyWizard(), Initialize adds two pages today, actions then outcomes; afterwards the field holds 3, both masks are non-zero, and the same two pages go in, in the same order. With OutcomeWizardPages.Outcomes there is no present equivalent, as no constructor accepts it. Under the new lines the field holds 2, so 2 & 1 is 0 and the action page is never created, while 2 & 2 is 2 and the outcome page becomes the only one this method adds.

Some things deliberately stay as they are. The event is still obtained with an as cast, so a parent that is not an Event still leads to a null being handed to whichever page is created; that is a separate matter from choosing pages. The same OutcomePropertyWizardDefinition is used for every selection. What I still have to check is how the wizard framework treats a wizard with a single page, and whether the outcome page relies on anything the action page does when the user moves on from it. I expect it does not, since each page receives the event itself.

Tests should pin the default first: no argument, two pages, ActionPropertyPage before OutcomePropertyPage. Then each single selection should yield exactly its own page, and an explicit All should match the default. The values 0, 4 and 5 should each throw, the last because a valid bit must not excuse an unknown one. The comment at the top of the source says that two pages are always added, which stops being true, so it has to describe the selection and its default.

@@ -1,9 +1,11 @@
 /*
  * A property wizard for an event's actions and outcomes. Initialize takes the parent as an Event
- * and adds two pages that share it: the action page first, then the outcome page. Most overrides
+ * and adds the pages chosen at construction, which share it: the action page first, then the
+ * outcome page. Both are shown unless the creator asks for only one. Most overrides
  * pass straight through to the base class; only OnCanConfigureInstance has its own rule, which
  * limits the parent type.
  */
+using System;
 using SourceCode.Framework;
 using SourceCode.Workflow.Design.Outcome;
 using SourceCode.Workflow.Authoring;
@@ -15,6 +17,22 @@
 namespace SourceCode.Workflow.Wizards.Outcome
 {
     /// <summary>
+    /// The pages that an <see cref="OutcomePropertyWizard"/> can show.
+    /// </summary>
+    [Flags]
+    public enum OutcomeWizardPages
+    {
+        /// <summary>The page for the event's actions.</summary>
+        Actions = 1,
+
+        /// <summary>The page for the event's outcomes.</summary>
+        Outcomes = 2,
+
+        /// <summary>Both pages.</summary>
+        All = Actions | Outcomes
+    }
+
+    /// <summary>
     /// The configuration name, plus the resource keys for the display name and description,
     /// identify the wizard; those keys are looked up in the Outcome resource set.
     /// </summary>
@@ -23,9 +41,25 @@
     [SourceCode.Framework.Description("SourceCode.Workflow.Wizards.Outcome.Resources.Resource", "EventActionsAndOutcomePropertyWizardDescription", typeof(OutcomePropertyWizard))]
     public class OutcomePropertyWizard : PropertyWizard
     {
+        private readonly OutcomeWizardPages _pages;
         private Event _event;
+
         public OutcomePropertyWizard()
+            : this(OutcomeWizardPages.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a wizard that shows only the given pages; at least one must be chosen.
+        /// </summary>
+        public OutcomePropertyWizard(OutcomeWizardPages pages)
+        {
+            if (pages == 0 || (pages & ~OutcomeWizardPages.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("pages");
+            }
+            _pages = pages;
+
             // The definition is set in the constructor, so it exists before Initialize runs.
             this.Definition = new OutcomePropertyWizardDefinition();
         }
@@ -37,9 +71,16 @@
             _event = e.Parent as Event;
 
             // The order of the pages sets the navigation order: actions first, then outcomes.
-            this.Pages.Add(new ActionPropertyPage(_event));
+            // A page that was not chosen is never created.
+            if ((_pages & OutcomeWizardPages.Actions) != 0)
+            {
+                this.Pages.Add(new ActionPropertyPage(_event));
+            }
 
-            this.Pages.Add(new OutcomePropertyPage(_event));
+            if ((_pages & OutcomeWizardPages.Outcomes) != 0)
+            {
+                this.Pages.Add(new OutcomePropertyPage(_event));
+            }
         }
 
         public override bool Complete()
